The rule for showing and hiding decorations is spelled out separately in every path of Decoration, and the copies disagree. Spawning and enabling skip an empty list slot, while LoadBuildingDecorations and LoadRawMaterialDecorations throw on one and leave the rest of the object half updated. Those two also repeat each other exactly, the startup decision is split over two branches, and the destroy handler does nothing. Please give the class one consistent rule, with empty slots skipped everywhere, and drop the redundant logic. Apart from that, which decorations end up shown or hidden must not change.

The class does one basic thing many times over: it walks a list of GameObjects and sets each one active or inactive. Start does it twice to hide both lists, EnableDecoration does it once to show the definite list, and LoadBuildingDecorations and LoadRawMaterialDecorations each do it twice more. That is seven hand-written loops for one idea, and the only real variation is which list is walked and which boolean is passed.

The copies have already drifted. The loops in Start and the definite loop in EnableDecoration test each entry for null and continue, but the four loops in the two Load methods call SetActive with no test. These lists are public GameObject lists, so they are probably filled in the inspector, where a slot is easily left empty or its object destroyed later. One component therefore tolerates such a slot on spawn and throws on it when a Load method runs.

An example shows the cost. Take PotentialDecorations as A, null, C and DefiniteDecorations as D, and call LoadRawMaterialDecorations. Today A is hidden, the second entry throws, C keeps whatever state it had, and D is never reached. With a shared loop that skips empty entries, A and C are hidden and D is shown, which is plainly what the method is for.

So I want one private helper, SetAllActive, that takes a list and a boolean, skips null entries and sets the rest. Start hides both lists through it, and EnableDecoration shows the definite ones through it. Some of the present loops go through definiteDecoration.gameObject before calling SetActive and others do not; on a GameObject that property is the object itself, so settling on the direct call changes nothing.

The two Load methods have identical bodies, so each becomes a call to a second small helper, ShowOnlyDefiniteDecorations, which hides the potential list and then shows the definite one in the same order as now. I considered having one Load method call the other, but the names describe two different situations, and chaining them would suggest that one depends on the other. LoadRawMaterialDecorations is public and keeps its name and signature. LoadBuildingDecorations is private, but Unity can invoke methods by name, so I leave it in place as well.

The alternative for the Load methods is to preserve the throw with a second, unguarded loop. That would keep exactly the disagreement that makes the class awkward, and I can't see a caller usefully relying on an exception that leaves half the decorations switched. This is the one difference a caller can notice: with an empty slot present, those methods now finish instead of throwing. A list that is itself null still throws in the foreach, as it does today, and I don't intend to hide that.

The random pick needs more care. Its loop has one branch for the chosen index and one for the rest, each with its own null test, and the two differ only in the boolean. Testing for null once and then passing i == randomDecoration to SetActive says the same thing. With A, null, C and a roll of 2, the present code hides A, skips the empty slot and shows C, and the new lines do precisely that. With a roll of 1, A and C are both hidden and nothing is shown, before and after.

It is tempting to push this loop through the helper as well, by hiding the whole potential list and then showing the chosen entry. I decide against it. If the chosen object is already active, that version would switch it off and on again, firing OnDisable and OnEnable on its components, whereas the present loop only ever gives each entry its final state. Keeping the indexed loop avoids that side effect, and the single roll stays where it is.

Start ends with two routes to the same call: one when EnableOnStart is set, the other when Building exists and IsBuilt is true. A single condition, EnableOnStart or a non-null Building that is built, covers both. Short-circuiting keeps the evaluation as it is now, so Building is not consulted when EnableOnStart is true, and IsBuilt is not read on a null Building. With EnableOnStart false and a Building that is not yet built, the present code returns early and the new condition is false, so neither enables anything. The comment about decorations staying as they are still describes the remaining case and stays beside the condition.

OnDestroy consists of two early returns with nothing after them, so every path through it ends without effect. It reads as though some cleanup depends on EnableOnStart and Building, which misleads anyone following the lifecycle. It is private, so nothing can call it directly from another class, and Unity simply has no message to deliver once it is gone. I would rather remove it than leave a hollow handler next to the simplified Start.

Some things must deliberately stay put. EnableDecoration still calls SetDecorationToParent after the definite decorations are switched on, while the Load methods do not reparent anything today and shouldn't begin to. Because the helper uses foreach over the list, as the present loops do, a list altered by some component's OnEnable in the middle of the walk behaves as it does now. The helper can be static, since it needs nothing but its two arguments.

A test should pin down the Load path with a null in the middle of each list, asserting that every remaining potential object is inactive and every remaining definite one is active. For EnableDecoration, a list of three real objects should end with exactly one active whatever the roll. For Start, the cases worth covering are EnableOnStart true with no Building, EnableOnStart false with a built Building, and EnableOnStart false with an unbuilt or missing one, where only the first two enable anything.

@@ -27,30 +27,12 @@
 
         public void Start() {
             if (DisableDecorationsOnSpawn) {
-                foreach (GameObject potentialDecoration in PotentialDecorations) {
-                    if (potentialDecoration == null) continue;
-                    potentialDecoration.gameObject.SetActive(false);
-                }
-
-                foreach (GameObject definiteDecoration in DefiniteDecorations) {
-                    if (definiteDecoration == null) continue;
-                    definiteDecoration.gameObject.SetActive(false);
-                }
-            }
-
-            if (EnableOnStart) {
-                EnableDecoration();
-                return;
+                SetAllActive(PotentialDecorations, false);
+                SetAllActive(DefiniteDecorations, false);
             }
 
             // With neither EnableOnStart nor a built Building, the decorations stay as they are.
-            if (Building == null || !Building.IsBuilt) return;
-            EnableDecoration();
-        }
-
-        private void OnDestroy() {
-            if (EnableOnStart) return;
-            if (Building == null) return;
+            if (EnableOnStart || (Building != null && Building.IsBuilt)) EnableDecoration();
         }
 
         public void EnableDecoration() {
@@ -62,21 +44,12 @@
                 int randomDecoration = Random.Range(0, PotentialDecorations.Count);
 
                 for (int i = 0; i < PotentialDecorations.Count; i++) {
-                    if (i == randomDecoration) {
-                        if (PotentialDecorations[i] == null) continue;
-                        PotentialDecorations[i].SetActive(true);
-                        continue;
-                    }
-
                     if (PotentialDecorations[i] == null) continue;
-                    PotentialDecorations[i].SetActive(false);
+                    PotentialDecorations[i].SetActive(i == randomDecoration);
                 }
             }
 
-            foreach (GameObject decoration in DefiniteDecorations) {
-                if (decoration == null) continue;
-                decoration.SetActive(true);
-            }
+            SetAllActive(DefiniteDecorations, true);
 
             SetDecorationToParent();
         }
@@ -98,22 +71,25 @@
         /// Hides every potential decoration and shows every definite one, with no random pick.
         /// </summary>
         private void LoadBuildingDecorations() {
-            foreach (GameObject potentialDecoration in PotentialDecorations) {
-                potentialDecoration.SetActive(false);
-            }
-
-            foreach (GameObject definiteDecoration in DefiniteDecorations) {
-                definiteDecoration.gameObject.SetActive(true);
-            }
+            ShowOnlyDefiniteDecorations();
         }
 
         public void LoadRawMaterialDecorations() {
-            foreach (GameObject potentialDecoration in PotentialDecorations) {
-                potentialDecoration.SetActive(false);
-            }
+            ShowOnlyDefiniteDecorations();
+        }
 
-            foreach (GameObject definiteDecoration in DefiniteDecorations) {
-                definiteDecoration.gameObject.SetActive(true);
+        private void ShowOnlyDefiniteDecorations() {
+            SetAllActive(PotentialDecorations, false);
+            SetAllActive(DefiniteDecorations, true);
+        }
+
+        /// <summary>
+        /// Shows or hides every decoration in the list, skipping empty slots.
+        /// </summary>
+        private static void SetAllActive(List<GameObject> decorations, bool active) {
+            foreach (GameObject decoration in decorations) {
+                if (decoration == null) continue;
+                decoration.SetActive(active);
             }
         }
     }
